The tutorial tests spell the same inspection code out again and again. Reading the sorted ball numbers, listing the live tutorial step objects, reading the PLAYED_TUTORIAL preference and the "let the aim register, set full power, check the step" sequence each appear two or three times as raw expressions. Every copy must be kept in step by hand, and the long walkthrough is hard to read as a story of tutorial steps. The duplicated queries and sequences should each be written once, while every test keeps exactly the checks, inputs, waits and order it has now.

The file walks through the tutorial with a handful of expressions that it keeps rewriting. `State.balls.Select(b => b.number).OrderBy(n => n)` appears twice: once in `Tutorial()` to confirm only balls 0 and 1 exist, and once after ball 1 is potted to confirm balls 0 to 4. `Object.FindObjectsOfType<TutorialStep>().Select(s => s.name)` appears in `Tutorial()` and again in `OnlyTheCurrentStepCountsOnce`. `PlayerPrefs.GetInt(PlayerPrefsKeys.PLAYED_TUTORIAL)` is read three times across two tests. Each aim in the long test is followed by the same `Do("run 0.1", "power 1", "run 0.1")` and an `Assert.Equal` on `Step`. The two sequences differ only in the aim target and the step number expected afterwards.

None of this is wrong today, but it is the kind of repetition that drifts. If the way a ball's number or a step's name is read ever changes, every copy has to be found. The long test also reads more like raw plumbing than a sequence of tutorial steps, which is the point of the file.

I want to name each repeated query once, next to the existing `Step` property, in the same one-line getter style: `BallNumbers`, `StepObjects` and `PlayedTutorial`. For the power sequence I add a small static method, `SetFullPower(int stepAfter)`. It runs the three `Do` commands and asserts the resulting step. I considered folding the `Aim` call into that helper too, but I don't know the declared type of `Scenes.TutorialBall` or `Scenes.TutorialSpellBalls[0]`, and `Aim` may well be overloaded. Passing the target through a parameter would mean guessing a type or wrapping the call in a lambda. Both are worse than leaving the one `Aim` line at each call site. I also leave the `Until` calls alone. Their optional second argument is used with and without a value, and a wrapper would have to guess its type as well.

`BallNumbers` and `StepObjects` return arrays via `ToArray()` rather than lazy sequences. Today `Assert.Equal(new[] { 0, 1 }, ...)` compares an `int[]` with an `IOrderedEnumerable<int>` and enumerates it at once. With arrays on both sides xUnit still does an element-by-element collection comparison, so the result is the same. Evaluating eagerly inside the getter happens at the same moment the assertion would have enumerated anyway. `StepObjects` keeps the unordered `FindObjectsOfType` result, just as the current lines do. Every place it is used expects exactly one object, so order never matters.

For example, right after `Tutorial()` the current check builds `{0, 1}` from the two balls and compares it with `new[] { 0, 1 }`. Under the new lines `BallNumbers` yields the array `{0, 1}` and the comparison passes identically. If a third ball were wrongly present, both versions fail with a mismatch on the same elements. In the long test, after aiming at `Scenes.TutorialBall`, the present lines run the power sequence and assert `3 == Step`. `SetFullPower(3)` runs the same three commands and makes the same assertion, with the same failure if the step lands elsewhere. The same holds for `SetFullPower(10)` after aiming at the first spell ball.

The existing comment "Aiming at the tutorial ball and setting power finishes two steps, from 1 to 3" still describes what happens, so it stays where it is, between the aim and the power call. The comment about PLAYED_TUTORIAL at step 11 also stays true, because the assertions it explains read the same preference through `PlayedTutorial`, still expecting 0 before the final overlay click and 1 after it. The skip test keeps its comment and its check for 0.

No test loses a check or gains a looser one. `EachStepIsDoneByWhatItWaitsForThenTheTutorialCountsAsPlayed` still asserts steps 1, 3, 4, 6, 8, 10 and 11 in order, the potted ball, the ball list, the "Well done!" text and both preference values. `OnlyTheCurrentStepCountsOnce` still checks step 0, step 1 and the single `Step01` object. `SkipLeavesTheTutorialRoomForTheLobby` still checks the lobby and the untouched preference.

The new members are private statics of the test class, so nothing outside depends on them. The public test method names, which the runner discovers by name, stay exactly as they are. `System.Linq` is already imported for `ToArray`, so no new using directive is needed.

@@ -15,12 +15,27 @@
 {
     static int Step { get { return (int)Get(TutorialManager.Instance, "currentStep"); } }
 
+    // Numbers of the balls on the table, in ascending order.
+    static int[] BallNumbers { get { return State.balls.Select(b => b.number).OrderBy(n => n).ToArray(); } }
+
+    // Names of the TutorialStep objects currently in the scene.
+    static string[] StepObjects { get { return Object.FindObjectsOfType<TutorialStep>().Select(s => s.name).ToArray(); } }
+
+    static int PlayedTutorial { get { return PlayerPrefs.GetInt(PlayerPrefsKeys.PLAYED_TUTORIAL); } }
+
+    static void SetFullPower(int stepAfter)
+    {
+        // Lets the aim register, sets full power, and checks which step the tutorial has reached.
+        Do("run 0.1", "power 1", "run 0.1");
+        Assert.Equal(stepAfter, Step);
+    }
+
     static void Tutorial()
     {
         LocalMatch("HowToPlay");
         // The tutorial starts with only balls 0 and 1 and the Step00 object.
-        Assert.Equal(new[] { 0, 1 }, State.balls.Select(b => b.number).OrderBy(n => n));
-        Assert.Equal(new[] { "Step00" }, Object.FindObjectsOfType<TutorialStep>().Select(s => s.name));
+        Assert.Equal(new[] { 0, 1 }, BallNumbers);
+        Assert.Equal(new[] { "Step00" }, StepObjects);
     }
 
     static void BackInTheLobbyForALocalMatch()
@@ -42,28 +57,26 @@
         Assert.Equal(1, Step);
         Aim(Scenes.TutorialBall);
         // Aiming at the tutorial ball and setting power finishes two steps, from 1 to 3.
-        Do("run 0.1", "power 1", "run 0.1");
-        Assert.Equal(3, Step);
+        SetFullPower(3);
         Do("shoot");
         Until(() => Step == 4);
         Assert.True(Ball(1).isPoted);
         // Potting ball 1 brings balls 2 to 4 onto the table.
-        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, State.balls.Select(b => b.number).OrderBy(n => n));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, BallNumbers);
         Do("click Overlay", "spells");
         Until(() => Step == 6, 1);
         Do("select 0", "run 0.1", "tap 2", "run 0.1");
         Assert.Equal(8, Step);
         Aim(Scenes.TutorialSpellBalls[0]);
-        Do("run 0.1", "power 1", "run 0.1");
-        Assert.Equal(10, Step);
+        SetFullPower(10);
         Do("shoot");
         Until(() => Find<Text>("Text").text == "Well done!", 2);
         Until(() => Step == 11);
         // At step 11 the tutorial is not yet counted as played; the final overlay click sets it to
         // 1.
-        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsKeys.PLAYED_TUTORIAL));
+        Assert.Equal(0, PlayedTutorial);
         Do("click Overlay", "run 0.1");
-        Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsKeys.PLAYED_TUTORIAL));
+        Assert.Equal(1, PlayedTutorial);
         BackInTheLobbyForALocalMatch();
     }
 
@@ -78,7 +91,7 @@
         // Repeating step 0 advances only once, and Step00 is replaced by Step01.
         TutorialManager.Instance.StepDone(0);
         Assert.Equal(1, Step);
-        Assert.Equal(new[] { "Step01" }, Object.FindObjectsOfType<TutorialStep>().Select(s => s.name));
+        Assert.Equal(new[] { "Step01" }, StepObjects);
     }
 
     [Fact]
@@ -88,6 +101,6 @@
         Do("click SkipTutorial");
         BackInTheLobbyForALocalMatch();
         // Skipping leaves PLAYED_TUTORIAL at 0.
-        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsKeys.PLAYED_TUTORIAL));
+        Assert.Equal(0, PlayedTutorial);
     }
 }
